Attachments tied to a sales order can only be listed through the delivery-image lookup, which also needs a load-assembly code. Add a lookup by sales order alone. Also, a failed load leaves the old sales-order code on the object.

Every single-column lookup in this class calls the selection procedure with nineteen positional values and puts its argument in the slot that column holds in Selecionar's order. Almost every column has such a method. Slot twelve, the sales-order code, has none. The only way to filter on it today is pesquisarImagemEntrega, which also fills slot ten with a load-assembly code. A screen that wants every attachment of a sales order has to build its own object and call Selecionar, or pass a load-assembly value it does not have.

I am adding a sales-order lookup on the same pattern as PesquisarPedidoCompra and placing it right after that method. I am not adding a generic "lookup by slot index" helper. The class spells out each lookup explicitly, and every other lookup follows that pattern. The argument goes after eleven nulls, and seven nulls follow it, which makes nineteen values. For example, with 30 the procedure gets nulls in slots one to eleven, 30 in slot twelve, and nulls in slots thirteen to nineteen. If a caller passes int.MinValue, MinValueToNull should turn it into null, as it does for every sibling. That probably gives an unfiltered search, the same as the other lookups.

While checking how the sales-order code moves through the class, I found a gap in Carregar's not-found branch. It resets every field to its unset marker except v_cd_pedido_venda, although the method's summary says the fields are reset. Take an object that was loaded with a row whose sales-order code is 30, then loaded again with an unknown code. Today CodigoAnexo becomes int.MinValue but CodigoPedidoVenda stays 30. If that object is then passed to Inserir or Alterar, the stale 30 is serialized into the XML. After the fix, CodigoPedidoVenda becomes int.MinValue, like the rest. The found branch already reads cd_pedido_venda, so it needs no change.

A test should insert an attachment with a sales-order code and check that the new lookup returns exactly that row. It should then load a code that does not exist on an object that already held a sales-order code, and check that CodigoPedidoVenda comes back as int.MinValue.

@@ -379,6 +379,16 @@
         {
 
             return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(null, null, null, null, null, null, null, null, null, null, CodigoPedidoCompra, null, null, null, null, null, null, null, null)).Tables[0];
+        }
+
+        /// <summary>
+        /// Filters only on the sales-order code, which fills slot twelve; unlike
+        /// pesquisarImagemEntrega it does not require a load-assembly code.
+        /// </summary>
+        public virtual DataTable PesquisarPedidoVenda(int CodigoPedidoVenda)
+        {
+
+            return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(null, null, null, null, null, null, null, null, null, null, null, CodigoPedidoVenda, null, null, null, null, null, null, null)).Tables[0];
         }
 
         /// <summary>
@@ -665,6 +675,7 @@
                 v_cd_materia_prima = int.MinValue;
                 v_cd_montagem_carga = int.MinValue;
                 v_cd_pedido_compra = int.MinValue;
+                v_cd_pedido_venda = int.MinValue;
                 v_fg_imprime = false;
                 v_dt_validade_documento = DateTime.MinValue;
                 v_cd_transportadora = int.MinValue;
